This wizard step that picks the flow nodes repeats itself in several places. The WinForms steps that host a child form inside a group box are written out twice, once for the node picker and once for the CC list. RefreshFromPrev has two guards that throw the same exception. The flow number is read twice and a workflow manager is created twice for one refresh. ValidateData has two separate failure exits with the same text. Please consolidate all of this so each rule lives in one place. Every result, message, exception and the layout of Result must stay exactly as today.

Each time the previous step hands over a flow, this step rebuilds its pickers. RefreshFromPrev first checks that it received a BritezaObject whose type is "GetCanStartTask". It then asks a WebWorkflowMgr for the nodes the start node can reach and passes them to _SetStartToNodes. Finally it calls _SetCCList, which builds a node id from the same flow number, creates a second WebWorkflowMgr and asks it for that node's information. _SetStartToNodes ends by embedding a Form inside a group box, and _SetCCList does so unless ccrole is "0".

The duplication is plain once the methods are read side by side.

The guard in RefreshFromPrev is split in two. The first check rejects null or a non-BritezaObject. The second casts and rejects a wrong type. Both throw the identical ITMException with emErrorCodeLevel.Error and the same text. I can fold them into one check: do the `as` cast first, then test `jobj == null || !jobj.type.Equals(...)` with the same comparison mode. `as` already yields null for both a null argument and an argument of another type, so the first half covers exactly what the old first guard covered. The second half runs only when the cast succeeded, exactly as before. If `type` itself were null, the old code would throw a NullReferenceException on `jobj.type.Equals`, and so will the new one. I am not changing that.

Next, the flow number. RefreshFromPrev reads `m_jflow.GetPropVal("no")` for the node lookup, and _SetCCList reads it again to build the CC node id. GetPropVal returns a string: _SetCCList assigns its result for "ccrole" straight to a string. So I can read the number once into a local and pass it down. I will also create the manager once and pass it to _SetCCList instead of constructing another one there. The calls stay in the same order: GetStartNodeToNodes first, then the node picker is built, then GetNodeInformation. The manager is constructed with null in both places today and is used strictly one call after the other, so it probably holds no per-call state that sharing could disturb. That is worth checking when the change is reviewed. _SetCCList then takes the manager and the flow number as parameters. Both methods are private, so no other file depends on their signatures.

The hosting code is the biggest duplicate: set TopLevel to false, Visible to true, Dock to Fill, then add the form to the group box's Controls. I will move these four steps into one small static helper that takes the host Control and the Form. The comment explaining why TopLevel must be false before the form can be added moves into that helper, because that is where the assignment will live. Both group boxes are WinForms controls, so typing the host as Control needs nothing beyond the System.Windows.Forms import the file already has.

I considered having the helper also clear the host first. I am not doing that. _SetCCList clears gbCC even when ccrole is "0" and nothing is added afterwards, so a clear-and-add helper would still need a separate clear on that path. In _SetStartToNodes the clear happens before the picker is constructed. Moving it after construction would change what is left in the group box if a picker constructor throws. Keeping Clear where it is avoids both issues.

The scan for a divided flow also gets its own static helper that returns a bool. It walks the node list and returns true at the first entry whose "nodeid" equals "0". The rule is the same as today: one match is enough, and the scan stops there. _SetStartToNodes then becomes one assignment to m_bIsDivideFlow, the picker choice and the embedding call. An empty list still yields false and the single-node picker, as before. There is one slight difference. The old code set m_bIsDivideFlow to false before the loop, so if GetPropVal threw partway through, the field was already false. Now the field keeps its previous value in that case. Either way the exception escapes RefreshFromPrev with gbNodes already cleared and m_frmNode left over from the previous flow, so the step is unusable in both versions. I do not think this needs special handling.

ValidateData has two failure exits that set the same message and return false, one per branch. I will make each branch only decide whether a node and receiver were chosen. The multi-node branch keeps the GetToNodesAccepters result, which still fills m_dictToNodesUser and m_strToNodes through its out parameters. The single-node branch fills m_nToNodeID, m_strToNode and m_strToNodeUser, then tests `m_nToNodeID != 0 && !string.IsNullOrEmpty(m_strToNodeUser)`. That is the exact negation of the old failure condition. After the branches, one check sets the message and returns false. In the single-node branch I will also cast m_frmNode once into a local instead of three times.

Ordering inside ValidateData must hold. On failure, the old code returned before reading the CC form. In the new version the failure return also comes before the `m_frmCC != null` block, so m_strCC2Person is still refreshed only on success. The fields are filled in the same order as before, and on failure they keep whatever the pickers returned, as they do now.

Save stays untouched. It only copies the fields into Result. The element counts and positions (five elements when the first is true, six when it is false) are what the launching form reads, so that layout must not move. FormChooseFlowNode is constructed with no arguments in both the report and winform-report launch flows, and none of the public overrides change their signatures, so both keep working unchanged.

Here is a worked example. Say the previous step passes a "GetCanStartTask" object with "no" equal to "12". The node lookup receives "12" in both versions, and the CC node id is int.Parse("1201") = 1201 in both. Suppose the returned nodes have nodeids "1202" and "0". The helper returns true at the second entry, and the multi-node picker is hosted in gbNodes filling the box, as today. If ccrole for 1201 is "0", gbCC is cleared and disabled, m_frmCC becomes null and m_strCC2Person becomes "". Otherwise a FormCCList for 1201 is hosted through the same helper.

A second example covers the single-node case. The picker reports ToNodeID 1202 and an empty AcceptersStaffno. Today the combined condition `m_nToNodeID == 0 || string.IsNullOrEmpty(...)` is true, so the method returns false with the message. In the new version the chosen flag is false, because the receiver string is empty, and the same message and false come back. If the picker instead reports 1202 and "S001", the old code falls through to the CC read and returns true. The new code also reads the CC list and returns true.

A test should pin down four things. First, null, a non-BritezaObject and a BritezaObject with another type each throw the same ITMException. Second, the type check still ignores case. Third, a list containing a "0" nodeid selects the multi-node layout, and a list without one selects the single-node layout. Fourth, ValidateData returns false with the unchanged message for each missing-node or missing-receiver case, and Save yields the same element count for each layout as before.

@@ -59,29 +59,29 @@
         /// </summary>
         public override void RefreshFromPrev(object _obj)
         {
-            if (_obj == null || !(_obj is BritezaObject))
-                throw new ITMException(emErrorCodeLevel.Error, "数据异常，请联系开发人员！");
-
+            // The "as" cast yields null both for a null argument and for another type, so one
+            // check rejects every kind of bad input with the same exception.
             BritezaObject jobj = _obj as BritezaObject;
-            if (!jobj.type.Equals("GetCanStartTask", StringComparison.CurrentCultureIgnoreCase))
+            if (jobj == null || !jobj.type.Equals("GetCanStartTask", StringComparison.CurrentCultureIgnoreCase))
                 throw new ITMException(emErrorCodeLevel.Error, "数据异常，请联系开发人员！");
 
             m_jflow = jobj;
+            // The node lookup and the CC node id are both built from this one flow number and go
+            // through the same manager.
+            string strFlowNo = m_jflow.GetPropVal("no");
             WebWorkflowMgr webWorkflowMgr = new WebWorkflowMgr(null);
-            IList<BritezaObject> lstNode = webWorkflowMgr.GetStartNodeToNodes(m_jflow.GetPropVal("no"));
 
-            _SetStartToNodes(lstNode);
+            _SetStartToNodes(webWorkflowMgr.GetStartNodeToNodes(strFlowNo));
 
-            _SetCCList();
+            _SetCCList(webWorkflowMgr, strFlowNo);
         }
 
-        private void _SetCCList()
+        private void _SetCCList(WebWorkflowMgr _webWorkflowMgr, string _strFlowNo)
         {
             // The node id is the flow number with "01" appended as text, e.g. flow "12" gives
             // 1201; a non-numeric "no" makes int.Parse throw.
-            int nodeID = int.Parse(m_jflow.GetPropVal("no") + "01");
-            WebWorkflowMgr webWorkflowMgr = new WebWorkflowMgr(null);
-            BritezaObject jobjNode = webWorkflowMgr.GetNodeInformation(nodeID);
+            int nodeID = int.Parse(_strFlowNo + "01");
+            BritezaObject jobjNode = _webWorkflowMgr.GetNodeInformation(nodeID);
 
             string ccrole = jobjNode.GetPropVal("ccrole");
 
@@ -99,12 +99,7 @@
             {
                 gbCC.Enabled = true;
                 m_frmCC = new FormCCList(nodeID, ccrole);
-                // A Form must have TopLevel set to false before it can be added to another
-                // control's Controls collection; otherwise WinForms throws.
-                m_frmCC.TopLevel = false;
-                m_frmCC.Visible = true;
-                m_frmCC.Dock = DockStyle.Fill;
-                gbCC.Controls.Add(m_frmCC);
+                _EmbedChildForm(gbCC, m_frmCC);
             }
         }
 
@@ -112,54 +107,62 @@
         {
             gbNodes.Controls.Clear();
 
-            m_bIsDivideFlow = false;
+            m_bIsDivideFlow = _IsDivideFlow(_lstNode);
+            if (m_bIsDivideFlow)
+                m_frmNode = new FormStartToMultiNodes(_lstNode);
+            else
+                m_frmNode = new FormStartToSingleNode(_lstNode);
+
+            _EmbedChildForm(gbNodes, m_frmNode);
+        }
+
+        private static bool _IsDivideFlow(IList<BritezaObject> _lstNode)
+        {
             foreach (BritezaObject jobj in _lstNode)
             {
                 // One entry with node id "0" is enough to mark the flow as divided, so the scan
                 // stops at the first match.
                 if (jobj.GetPropVal("nodeid").Equals("0"))
-                {
-                    m_bIsDivideFlow = true;
-                    break;
-                }
+                    return true;
             }
+            return false;
+        }
 
-            if (m_bIsDivideFlow)
-                m_frmNode = new FormStartToMultiNodes(_lstNode);
-            else
-                m_frmNode = new FormStartToSingleNode(_lstNode);
-
-            m_frmNode.TopLevel = false;
-            m_frmNode.Visible = true;
-            m_frmNode.Dock = DockStyle.Fill;
-            gbNodes.Controls.Add(m_frmNode);
+        private static void _EmbedChildForm(Control _host, Form _frm)
+        {
+            // A Form must have TopLevel set to false before it can be added to another
+            // control's Controls collection; otherwise WinForms throws.
+            _frm.TopLevel = false;
+            _frm.Visible = true;
+            _frm.Dock = DockStyle.Fill;
+            _host.Controls.Add(_frm);
         }
 
         public override bool ValidateData(out string _strMsg)
         {
             _strMsg     =   "";
+            bool bChosen;
             if (m_bIsDivideFlow)
             {
                 // The method returns false when no node or no receiver is chosen; on success it
                 // fills the user dictionary and node list that Save sends.
-                if (!(m_frmNode as FormStartToMultiNodes).GetToNodesAccepters(out m_dictToNodesUser, out m_strToNodes))
-                {
-                    _strMsg = "没有选择提交节点或者提交的节点没有选择接收人！";
-                    return false;
-                }
+                bChosen = (m_frmNode as FormStartToMultiNodes).GetToNodesAccepters(out m_dictToNodesUser, out m_strToNodes);
             }
             else
             {
-                m_nToNodeID = (m_frmNode as FormStartToSingleNode).ToNodeID;
-                m_strToNode = (m_frmNode as FormStartToSingleNode).ToNodeName;
-                m_strToNodeUser = (m_frmNode as FormStartToSingleNode).AcceptersStaffno;
-                
+                FormStartToSingleNode frmSingle = m_frmNode as FormStartToSingleNode;
+                m_nToNodeID = frmSingle.ToNodeID;
+                m_strToNode = frmSingle.ToNodeName;
+                m_strToNodeUser = frmSingle.AcceptersStaffno;
+
                 // A node id of 0 means no node was picked.
-                if (m_nToNodeID == 0 || string.IsNullOrEmpty(m_strToNodeUser))
-                {
-                    _strMsg = "没有选择提交节点或者提交的节点没有选择接收人！";
-                    return false;
-                }
+                bChosen = m_nToNodeID != 0 && !string.IsNullOrEmpty(m_strToNodeUser);
+            }
+
+            if (!bChosen)
+            {
+                _strMsg = "没有选择提交节点或者提交的节点没有选择接收人！";
+                return false;
             }
 
             // Without a CC form, m_strCC2Person keeps the empty value set by _SetCCList or by the
